The hotel room modal sends whatever is in the form straight to the admin API. A room can be created or saved with no unit selected or with a blank name. Surrounding spaces in a name are stored as typed. When an edited room points at a unit that is not in the loaded list, the unit select shows the placeholder while the stale id is still sent. Clicking Save or Delete again while a request is still running sends a second request, so a double click can create the same room twice.

Wanted:
- Invalid input is caught in the modal with a clear message.
- Names are saved trimmed.
- Only one request runs at a time.

Today `SaveRoom` builds an `AdminApi`. It then calls either `CreateAdminHotelRoomAsync(Model)` or `UpdateAdminHotelRoomAsync(Model, ...)` without looking at `Model` first. The two inputs write straight into `Model.UnitId` and `Model.HotelRoomName` through their `ValueChanged` callbacks. Whatever the user left there goes to the server:
- a null unit id,
- a null or empty name,
- a name made only of spaces,
- a name with leading or trailing spaces.

Whether the server rejects any of this is not something the modal can rely on. If the server does reject it, the only feedback is a generic error toast built from `change.ErrorMessage` or `Unknown_Error`, which tells the user nothing about which field is wrong.

There is also a quieter case in `Show`. In edit mode it copies `existing.UnitId` into the model unchanged. The select's options come from `UnitOptions`, which only lists the loaded units that have an id. So if the room's unit is not among them, the select has no option matching the value and displays the placeholder, yet `Model.UnitId` still holds the old id. Pressing Save then sends an id the user cannot see and did not choose. This happens when the unit list came back empty, or when the unit was removed elsewhere.

The third gap is concurrency. `SaveRoom` and `DeleteRoom` are plain event handlers with nothing that stops them from running again while a request is still out. In create mode a quick double click on the primary button calls `CreateAdminHotelRoomAsync` twice, which probably creates two rooms with the same name. For delete, a second confirmed click can fire while the first delete is still running.

For validation, I check the form inside the modal before any API call is made, in the order the fields appear:
- The unit must be set, otherwise the message is `Hotel_UnitRequired`.
- It must be one of the loaded units, otherwise `Hotel_UnitNotFound`.
- The name, after trimming, must not be empty, otherwise `Hotel_RoomNameRequired`.

I keep this in a small private method that returns the message to show, or null when the form is fine. `SaveRoom` then only has to decide between showing a toast and proceeding. The toast uses the same `AppUtils.ShowToast(L["Error"], ..., AppUtils.ToastType.Info)` call the file already uses for API failures, so the user sees validation problems in the same place and style as server errors.

The three localisation keys are new. They probably need entries in the resource files alongside `Hotel_NewRoom` and the other keys; that still has to be checked.

I considered showing the errors inline under each input instead of as a toast. That would mean passing error parameters to `TxSelect` and `TxInput`, and I do not know that those components accept any. It would also mean a second way of reporting errors in a modal that already reports them with toasts. The toast approach needs nothing beyond what the file already calls.

The trimmed name is written back into `Model.HotelRoomName` once it passes the check. The request therefore carries the cleaned value, and the edit field shows the cleaned value if the save then fails and the modal stays open. For example, unit 3 (loaded) and name " Suite 4 " are sent today exactly as typed. Under the new lines the request carries "Suite 4". A name of "   " with no unit is sent today as a null unit id and three spaces. Under the new lines no request is made and the toast says a unit is required. Once a unit is picked, the next attempt reports that the name is required.

The check that a unit id belongs to the loaded units lives in one helper, `HasUnit`. It uses the same null filtering as `UnitOptions`, skipping null entries and treating a null `Units` as empty, so the two never disagree about what counts as a selectable unit. `Show` uses it right after copying the existing room: if the room's unit id is not among the loaded units, `Model.UnitId` is reset to null. Take a room with `UnitId` 7 while the loaded units have ids 1 and 2. Today the select shows the placeholder and Save sends 7. Under the new lines the select still shows the placeholder, but the model agrees with it, and Save asks for a unit instead of sending 7. A room without a unit id is left alone, since clearing null changes nothing.

For the double-submit problem I add one `isBusy` flag, used as follows:
- `SaveRoom` returns immediately when the flag is set.
- Otherwise it validates, then sets the flag before the first await.
- Its existing finally block clears the flag before it refreshes the hotel units.

`DeleteRoom` returns early when the flag is set. It sets the flag only after the user confirms, because cancelling the dialog must leave the modal usable. It clears the flag in a new finally block around the API call.

I clear the flag before `GetHotelUnitsAsync(true)` rather than after it. If that refresh throws, the modal must not stay locked forever. Re-enabling the button during the refresh is harmless, because nothing it sends depends on that refresh.

Because the handlers are created with `EventCallback.Factory.Create(this, ...)`, the component re-renders once the synchronous part of the handler has run and again when it finishes. So I can also reflect the flag in the markup: the primary button gets a `disabled` attribute bound to `isBusy`. Blazor omits the attribute when the value is false, so the button looks as it does today outside a request. The attribute has to come before the button's content, so it takes sequence number 30. The content and the component reference capture move up to 31 and 32 to keep the sequence numbers unique and in source order.

I leave `TxDeleteButton` without a disabled parameter because I do not know what it accepts; the guard at the top of `DeleteRoom` covers it.

Several outward behaviours stay as they are. A validation failure returns before the try block, so `GetHotelUnitsAsync(true)` is not called; nothing changed on the server, so no refresh is needed. `SetResult` is still only called on a successful change with a room, or on a successful delete. The caller that holds `roomModal` and awaits `Show` still gets a room, an id-only room for deletes, or nothing. The class comment's description of toasts on failure and no result still holds for validation failures too.

Tests should pin down the following:
- With a null unit, Save makes no create call and shows the unit-required message.
- With a unit id absent from the loaded list, Save shows the unit-not-found message.
- A whitespace-only name shows the name-required message without calling the API.
- A padded name reaches `CreateAdminHotelRoomAsync` trimmed.
- Showing a room whose unit is missing leaves `UnitId` null.
- Two overlapping Save invocations produce exactly one create call.
- After a failed or throwing request, Save works again.
- Cancelling the delete confirmation does not leave the modal busy.

@@ -35,6 +35,11 @@
         /// </summary>
         private int? currentId;
         private List<ResAdminHotelUnit> Units = new();
+        /// <summary>
+        /// True while a save or delete request is running; further clicks are ignored until it
+        /// finishes, so a double click cannot create the same room twice.
+        /// </summary>
+        private bool isBusy;
 
         [Inject] private LocalizationService L { get; set; } = null!;
         [Inject] private AppUtils AppUtils { get; set; } = null!;
@@ -94,12 +99,14 @@
                 footer.AddAttribute(28, "class", "btn btn-primary");
                 footer.AddAttribute(29, "onclick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, SaveRoom));
-                footer.AddContent(30, isNew ? L["Create"] : L["Save"]);
+                // Disabled while a request is running; Blazor omits the attribute when false.
+                footer.AddAttribute(30, "disabled", isBusy);
+                footer.AddContent(31, isNew ? L["Create"] : L["Save"]);
                 footer.CloseElement();
                 footer.CloseElement();
             }));
             // This is the only place MBase is set; Show, SaveRoom and DeleteRoom all rely on it.
-            builder.AddComponentReferenceCapture(31, reference => MBase = (ModalBase<ResAdminHotelRoom>)reference);
+            builder.AddComponentReferenceCapture(32, reference => MBase = (ModalBase<ResAdminHotelRoom>)reference);
             builder.CloseComponent();
         }
 
@@ -120,6 +127,13 @@
                 // Only the unit and the name are copied into the request model; the id is kept in
                 // currentId and passed separately to the update and delete calls.
                 Model = new ReqAdminHotelRoom(existing.UnitId, existing.HotelRoomName);
+                // A room whose unit is not among the loaded units starts with no unit selected, so
+                // the model matches the placeholder the select shows, and saving asks for a unit
+                // instead of silently sending the stale id.
+                if (Model.UnitId.HasValue && !HasUnit(Model.UnitId.Value))
+                {
+                    Model.UnitId = null;
+                }
             }
 
             return await MBase!.Show();
@@ -144,8 +158,54 @@
             .Select(u => new SelectOption<int?>(u.Id, u.UnitName))
             .ToList();
 
+        /// <summary>
+        /// Tells whether the id belongs to one of the loaded units, using the same filtering as
+        /// UnitOptions, so a unit is accepted exactly when it can be picked in the select.
+        /// </summary>
+        private bool HasUnit(int unitId) =>
+            (Units ?? new List<ResAdminHotelUnit>())
+            .Any(u => u != null && u.Id == unitId);
+
+        /// <summary>
+        /// Checks the form before anything is sent to the API, in the order the fields are shown.
+        /// Returns the message to show, or null when the form can be saved. A valid name is
+        /// trimmed in place, so " Suite 4 " is saved as "Suite 4".
+        /// </summary>
+        private string? ValidateModel()
+        {
+            if (!Model.UnitId.HasValue)
+            {
+                return L["Hotel_UnitRequired"];
+            }
+            if (!HasUnit(Model.UnitId.Value))
+            {
+                return L["Hotel_UnitNotFound"];
+            }
+
+            var name = Model.HotelRoomName?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return L["Hotel_RoomNameRequired"];
+            }
+            Model.HotelRoomName = name;
+
+            return null;
+        }
+
         private async Task SaveRoom()
         {
+            // A second click while the first request is still running is ignored.
+            if (isBusy) return;
+
+            // Invalid input is reported here and never reaches the API.
+            var error = ValidateModel();
+            if (error != null)
+            {
+                await AppUtils.ShowToast(L["Error"], error, AppUtils.ToastType.Info);
+                return;
+            }
+
+            isBusy = true;
             var api = new AdminApi();
             try
             {
@@ -178,7 +238,9 @@
             }
             finally
             {
-                // Runs whether the save succeeded, failed or threw an ApiException.
+                // Runs whether the save succeeded, failed or threw an ApiException. The busy flag is
+                // cleared first, so a failing refresh cannot leave the modal locked.
+                isBusy = false;
                 await AppUtils.GetHotelUnitsAsync(true);
             }
         }
@@ -187,6 +249,8 @@
         {
             // Guards the delete path so it does nothing when no room is being edited.
             if (!currentId.HasValue) return;
+            // Ignored while a save or delete request is still running.
+            if (isBusy) return;
 
             // The room name is HTML-encoded because the message contains markup. For example, a
             // name like "A<B" shows literally instead of being read as a tag.
@@ -195,6 +259,9 @@
                 L["Hotel_DeleteRoom"], msg, L["Delete"], L["Cancel"], "btn-danger");
             if (choice != Modals.TxDialog.Option.YES) return;
 
+            // Set only after confirmation, so cancelling leaves the modal usable.
+            isBusy = true;
+
             try
             {
                 var r = await AppUtils.ApiCall(async () =>
@@ -215,6 +282,10 @@
             {
                 await AppUtils.ShowToast(L["Error"], x.Message, AppUtils.ToastType.Info);
             }
+            finally
+            {
+                isBusy = false;
+            }
         }
     }
 }
